Looking up a type reference by name can give a wrong answer while a collection is still being filled. The first lookup fixes the set of names for good: references added afterwards are never found by name, even though they are in the collection, and making it read-only later does not help. A lookup should always reflect what the collection holds at that moment, both while it can still change and after its read-only state is set. If two references share a name, the one added last should still win, and an unknown name should still give null.

The indexer by name goes through GetItemsByName, which reads the itemsByName field, builds a dictionary from the current items when the field is null, stores it and returns it. After that first call the field is never null again, so every later lookup uses the same dictionary. Nothing in that path asks whether the collection is still open for additions, and SetIsReadOnly only assigns the flag. The cache is therefore right only if the first lookup happens after the last addition, and nothing enforces that order.

A small example shows the fault. Take a new, writable collection holding one reference named "Base". A lookup of "object" builds a dictionary with the single key "Base", stores it and returns null, which is correct. Now a reference named "object" is added and SetIsReadOnly(true) is called. A second lookup of "object" finds itemsByName already set, misses in the old dictionary and returns null, although the reference is in the collection. The result stays wrong for the life of the object.

With the new lines the first lookup sees that the collection is not read-only and searches the items directly, finding no "object" and returning null without storing anything. After the addition and SetIsReadOnly(true), the second lookup takes the dictionary path, finds the field null, builds a dictionary with both "Base" and "object", and returns the added reference. A lookup between the addition and the freeze also finds it, because the direct search visits whatever is there at that time.

The program does have the fill-then-freeze shape: PythonPackageSerializer creates a collection with new and later calls SetIsReadOnly(true) on it. I have not established that anything looks up a name in between, so this may be a latent fault there rather than an active one. It is still worth closing, because the failure is silent: null is also the ordinary answer for an unknown name, so a caller cannot tell a missing reference from a stale dictionary.

The obvious alternative is to clear the field whenever an item is added, removed or replaced. That means hooking every mutating member of SimpleSynchronizedCollection, and I would have to check which of them can be overridden; missing one would bring the same fault back. Remembering the item count beside the dictionary is cheaper but weaker, since replacing one reference with another leaves the count alone. The read-only flag already belongs to this class and says exactly what the cache needs to know, namely whether the contents are settled, so I tie the cache to it.

While the collection is writable I could build a throwaway dictionary per lookup, but a plain pass over the items does the same work without the allocation. The pass has to agree with the dictionary on duplicates. The existing loop assigns map[item.Name] = item, so the last item with a given name wins; FindLastByName therefore keeps going after a match and returns the final one. With two references named "Base", both paths give the second. Comparing strings with == is ordinal, as is the default dictionary comparer, so "base" and "Base" remain different names on either path.

Null names need a moment of thought as well. The dictionary skips items whose Name is null. The direct search has no such check, but the indexer throws ArgumentNullException for a null argument before either path is reached, so a null Name can never equal the name being sought. That check stays where it is, ahead of the new branch, and unknown names still produce null in both cases.

SetIsReadOnly also accepts false, so a frozen collection can be reopened, changed and frozen again. I drop the dictionary each time the flag is set, and do so before assigning the flag, so that a lookup which sees a newly frozen collection does not pick up a dictionary from an earlier frozen period. Both fields become volatile, because the flag now decides whether the cache may be trusted and the order of those two writes matters to other threads. I do not take a lock: holding one while enumerating the items and reading Name could tangle with locking elsewhere. The remaining gap is a lookup that starts building before a reopening and stores its result after the next freeze, which I accept as very unlikely.

The cost is that lookups on a writable collection are now linear every time. Lists of base types are probably short, and a finished collection keeps its dictionary after the first lookup, so I consider that fair. One thing to check is how the base class enumerator behaves when another thread adds an item during the pass, since writable lookups now enumerate every time instead of only once. Collections from FromItems should notice nothing.

A test should look up a missing name on a writable collection, add a reference with that name, and expect to find it both before and after SetIsReadOnly(true). A second should reopen a frozen collection after a successful lookup, add a reference, freeze it again and expect the new name to resolve. A third should add two references with the same name and expect the later one in both states, which pins the direct search and the dictionary to the same rule.

@@ -2,7 +2,9 @@
  * Keeps type references, such as a type's base types, in a synchronized list with lookup by name.
  * FromItems turns a non-empty sequence into a new read-only collection and turns null or an empty
  * sequence into the shared Empty instance, which the static constructor creates already read-only.
- * The name dictionary is built on demand and cached.
+ * Lookup by name always reflects the current contents: a read-only collection builds a name
+ * dictionary on demand and caches it, while a collection that can still change is searched
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,13 @@
 {
     internal class TypeReferenceCollection : SimpleSynchronizedCollection<ITypeReference>, ITypeReferenceCollection
     {
-        private IDictionary<string, ITypeReference> itemsByName;
+        // Filled only by lookups on a read-only collection and dropped whenever the read-only state
+        // is set, so it never outlives the contents it was built from.
+        private volatile IDictionary<string, ITypeReference> itemsByName;
         public static readonly ITypeReferenceCollection Empty;
-        private bool isReadOnly;
+        // Also decides whether itemsByName may be used. Both fields are volatile so that other
+        // threads see the cache dropped before they see the new state.
+        private volatile bool isReadOnly;
 
         internal static ITypeReferenceCollection FromItems(IEnumerable<ITypeReference> items)
         {
@@ -35,6 +41,8 @@
 
         private IDictionary<string, ITypeReference> GetItemsByName()
         {
+            // Only for a read-only collection: the dictionary is not refreshed when items are added,
+            // so the indexer checks the read-only state before calling this.
             // Reads the field once into a local so the null check and the return use the same
             // reference.
             IDictionary<string, ITypeReference> map = itemsByName;
@@ -53,6 +61,20 @@
             return map;
         }
 
+        private ITypeReference FindLastByName(string name)
+        {
+            // Searches the items themselves, for a collection that can still change. Every item is
+            // visited so that the one seen last wins for duplicate names, as in the dictionary.
+            // Items with a null name never match because the indexer rejects a null argument.
+            ITypeReference found = null;
+            foreach (ITypeReference item in this)
+            {
+                if (item.Name == name)
+                    found = item;
+            }
+            return found;
+        }
+
         internal bool GetIsReadOnly()
         {
             return isReadOnly;
@@ -60,6 +82,10 @@
 
         internal void SetIsReadOnly(bool value)
         {
+            // The contents may have changed since the dictionary was built, or may change from now
+            // on. It is dropped before the state changes so that a lookup which sees the new state
+            // does not pick up the old dictionary.
+            itemsByName = null;
             isReadOnly = value;
         }
 
@@ -74,6 +100,10 @@
             {
                 if (name == null)
                     throw new ArgumentNullException(StringTable.GetString(3494));
+
+                // Caching names while items can still be added would hide the later ones.
+                if (!GetIsReadOnly())
+                    return FindLastByName(name);
 
                 ITypeReference item;
                 if (GetItemsByName().TryGetValue(name, out item))
